PostAsync, PutAsync and GetAsync repeat a request only when it throws, so a brief 503 or 429 goes straight back to the caller although another attempt would probably succeed. Within the existing five attempts, 429 and 503 should be retried for every verb, and 408, 502 and 504 for GET and PUT only. A Retry-After of up to five seconds should be honoured; if the server asks for longer, return the response at once. Each attempt must send the complete body, even from a one-shot stream. When attempts run out, callers get the last response or exception. GetAsyncWithoutRetry stays single-attempt.

The three retrying methods each carry their own copy of one loop. A counter starts at 1, the request goes out, and any response at all reaches a break that leaves the loop. Only the catch block increments the counter and waits 100 ms. The retry therefore covers connection failures and timeouts, but not the case where a server or a proxy in front of it is reachable and says that it is temporarily unable to answer.

That gap matters because a restarting or overloaded server often shows itself as a status and not as an exception. Take a GET that would receive 503 on the first attempt and 200 on the second. Under the present lines the first response hits the break and the caller gets the 503 after one request. With the new loop the counter is 1, 503 counts as retryable, the response is disposed, the counter becomes 2, 100 ms pass, and the caller gets the 200.

I don't want to write the status decision three times. The loops differ only in the word that they log and in the call that they make on the client, so I turn the loop in PostAsync into a private SendWithRetry that takes the verb text, the request URI, a test for retryable statuses and a delegate that sends. The public methods keep their signatures and become short calls into it. The log texts come out the same, since "Post", "Put" and "Get" are passed in and the rest of each message is unchanged.

The verbs should not all share one list of statuses. A 429 or a 503 says that the server declined the request, so sending it again is reasonable even for a POST. A 502 or 504 comes from an intermediary that may have passed the request on, and a 408 is not clear enough either. Repeating a POST after one of those could perform an action twice. GET and PUT are defined as idempotent, so for them the wider list is safe.

There is some tension here, because the present loop already repeats a POST after any exception, including one where the server may have done the work. I leave that alone. Callers have that behaviour today, and narrowing it would be a separate decision. What I avoid is widening the same risk to statuses that currently end the loop.

The pause needs thought as well. With a fixed 100 ms, five attempts fit into 400 ms of waiting, which is of little use against a rate limiter that asks for two seconds. So GetRetryDelay reads the Retry-After header, which can hold either a number of seconds or a date. With a value of 2, the next attempt starts after two seconds. Without the header, with a value of zero, or with a date already past, the pause stays at 100 ms, so the loop never spins without a gap.

A server may also ask for a minute, and blocking a caller that long inside a helper would be a nasty surprise. One option is to clamp the wait, but then I would knowingly knock again before the server wants it, with little chance of success. I prefer to hand the response back at once when the requested pause exceeds five seconds. The caller then sees the same 429 or 503 as today, with its header intact, and can decide what to do. A value of exactly 5 is still honoured, because the comparison is strictly greater.

The longest added waiting follows from those numbers. There are at most four pauses between five attempts, so the worst case is 20 seconds when every answer asks for five. That is noticeable, yet it happens only when the server requests it explicitly. Without the header the total stays at 400 ms, plus the time that the requests themselves take.

Request bodies are the subtle part. The same HttpContent object is passed to every attempt. Content built on a stream that cannot seek can be sent only once, and a second send fails with an exception about the stream having been consumed. That weakness already exists after a thrown attempt: attempts 2 to 5 fail for that reason, and the final exception hides the first cause. Once statuses are retried it would get worse, because a caller who receives a 503 response today would get an exception instead.

To prevent that, POST and PUT load the content into its buffer before sending. LoadIntoBufferAsync returns immediately when the content is already buffered, so calling it on every attempt costs nothing after the first. It runs inside the sending delegate and thus inside the try block, so a failure while reading the body is treated like any other failed attempt. A null body is legal for these calls and is skipped. The price is that a streamed body is held in memory, and it may travel with a known length where it was chunked before.

A response that is going to be replaced has to be disposed, otherwise its content lingers until collection. Only the one that leaves the method stays alive. Disposing a response does not dispose the request content, so the buffered body remains usable for the next attempt.

When the attempts run out, the caller gets whatever the fifth one produced. If all five GETs answer 503, the counter is 5, the limit holds, and the fifth 503 is returned as a normal response, so code that checks the status keeps working. If the fifth throws, that exception is logged and rethrown as now. A mix is possible: a 503 first and then four connection failures ends in an exception, where today the caller would see the 503. That follows from reporting the last outcome, and the wanted behaviour says so.

The surroundings need little. HttpStatusCode calls for the System.Net namespace. The opening comment claims that only exceptions cause a retry, which becomes false, and the comment on the pause calls it fixed, so both need rewording. GetAsyncWithoutRetry keeps its behaviour, and its comment should say that a response comes back whatever its status, since that now sets it apart from GetAsync. HttpClientRepository constructs this class from a factory and a URI, and the constructors do not change. The wording on IHttpClient probably still has to be checked.

Tests should use a message handler that plays back a sequence of answers and counts the requests. I would pin 503 then 200 giving two requests for each verb, 502 giving one request for POST but a second one for GET and PUT, five 503 answers giving exactly five requests and a returned response, and 404 giving one. A Retry-After of 60 should give a single request and the original response. A non-seekable stream should arrive with the same bytes on both attempts, and GetAsyncWithoutRetry should send once on a 503.

@@ -1,11 +1,13 @@
 /*
  * Wraps System.Net.Http.HttpClient instances taken from IHttpClientFactory, building a fresh one
  * for every attempt in GetClient with the stored base address and, when a token is set, a Bearer
- * authorization header. PostAsync, PutAsync and GetAsync retry a request that throws, up to
- * HttpRequestRetry attempts in all with a fixed pause between them; only the final failure is
- * logged before it is rethrown. Only thrown exceptions cause a retry, and a response with an error
- * status is returned as is. GetAsyncWithoutRetry makes a single attempt.
+ * authorization header. PostAsync, PutAsync and GetAsync share one retry loop of up to
+ * HttpRequestRetry attempts in all. An attempt is repeated when it throws or when its status is a
+ * transient one for that verb, after a short pause or the one asked for in Retry-After. The last
+ * attempt decides the outcome: its exception is logged and rethrown, or its response is returned
+ * whatever the status. GetAsyncWithoutRetry makes a single attempt.
  */
+using System.Net;
 using System.Net.Http.Headers;
 
 using QuaraTix.Logging;
@@ -21,9 +23,14 @@
     private const int HttpRequestRetry = 5;
 
     /// <summary>
-    /// Fixed pause between attempts, with no backoff.
+    /// Pause between attempts, with no backoff, unless a response asks for a longer one.
     /// </summary>
     private static readonly TimeSpan _httpRequestRetryDelayMs = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Longest pause a response may ask for; beyond it the response is returned without a retry.
+    /// </summary>
+    private static readonly TimeSpan _httpRequestRetryDelayLimit = TimeSpan.FromSeconds(5);
 
     private readonly ILogger _logger;
 
@@ -78,27 +85,58 @@
     /// <inheritdoc />
     public async Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content)
     {
-        // Counts attempts from 1. For example, attempts 1 to 4 fail and each waits 100 ms; attempt
-        // 5 fails, 5 >= 5 holds, and the exception is rethrown, for at most 5 requests and 400 ms
-        // of delay.
+        // Only refusals are repeated: after another error status the server may already have acted
+        // on the request.
+        return await SendWithRetry("Post",
+                                   requestUri,
+                                   IsRefusedStatus,
+                                   async client =>
+                                   {
+                                       await BufferContent(content)
+                                           .ConfigureAwait(true);
+
+                                       return await client.PostAsync(requestUri, content)
+                                                          .ConfigureAwait(true);
+                                   })
+                     .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Retry loop shared by the verbs; verb is the word used in the log messages.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetry(string verb,
+        Uri requestUri,
+        Func<HttpStatusCode, bool> isRetryStatus,
+        Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> send)
+    {
+        // Counts attempts from 1. For example, attempts 1 to 4 throw and each waits 100 ms; attempt
+        // 5 throws, 5 >= 5 holds, and the exception is rethrown, for at most 5 requests and 400 ms
+        // of delay. Only a Retry-After header makes the delay longer.
         var retryCount = 1;
-        HttpResponseMessage response;
+        TimeSpan retryDelay;
 
         while (true)
         {
             try
             {
-                _logger.Debug($"Post {_baseAddress}{requestUri}");
+                _logger.Debug($"{verb} {_baseAddress}{requestUri}");
 
                 // A new client is created for each attempt, and ConfigureAwait(true) resumes on
                 // the captured context.
-                response = await GetClient()
-                                 .PostAsync(requestUri, content)
-                                 .ConfigureAwait(true);
-
-                // Leaves the loop on any response, successful or not; only exceptions reach the
-                // retry path.
-                break;
+                var response = await send(GetClient())
+                                   .ConfigureAwait(true);
+
+                retryDelay = GetRetryDelay(response);
+
+                // The last response is returned even when its status is a transient one.
+                if (retryCount >= HttpRequestRetry
+                    || !isRetryStatus(response.StatusCode)
+                    || retryDelay > _httpRequestRetryDelayLimit)
+                {
+                    return response;
+                }
+
+                response.Dispose();
             }
             catch (Exception e)
             {
@@ -106,98 +144,52 @@
                 // rethrown.
                 if (retryCount >= HttpRequestRetry)
                 {
-                    _logger.Debug(e, $"Post error {_baseAddress}{requestUri}");
+                    _logger.Debug(e, $"{verb} error {_baseAddress}{requestUri}");
 
                     throw;
                 }
 
-                retryCount++;
-                await Task.Delay(_httpRequestRetryDelayMs)
-                          .ConfigureAwait(true);
+                retryDelay = _httpRequestRetryDelayMs;
             }
-        }
-
-        return response;
+
+            retryCount++;
+            await Task.Delay(retryDelay)
+                      .ConfigureAwait(true);
+        }
     }
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content)
     {
-        // Uses the same retry loop as PostAsync, with the same attempt limit and delay.
-        var retryCount = 1;
-        HttpResponseMessage response;
-
-        while (true)
-        {
-            try
-            {
-                _logger.Debug($"Put {_baseAddress}{requestUri}");
-
-                response = await GetClient()
-                                 .PutAsync(requestUri, content)
-                                 .ConfigureAwait(true);
-
-                break;
-            }
-            catch (Exception e)
-            {
-                if (retryCount >= HttpRequestRetry)
-                {
-                    _logger.Debug(e, $"Put error {_baseAddress}{requestUri}");
-
-                    throw;
-                }
-
-                retryCount++;
-                await Task.Delay(_httpRequestRetryDelayMs)
-                          .ConfigureAwait(true);
-            }
-        }
-
-        return response;
+        return await SendWithRetry("Put",
+                                   requestUri,
+                                   IsTransientStatus,
+                                   async client =>
+                                   {
+                                       await BufferContent(content)
+                                           .ConfigureAwait(true);
+
+                                       return await client.PutAsync(requestUri, content)
+                                                          .ConfigureAwait(true);
+                                   })
+                     .ConfigureAwait(true);
     }
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> GetAsync(Uri requestUri)
     {
-        // Uses the same retry loop as PostAsync, with the same attempt limit and delay.
-        var retryCount = 1;
-        HttpResponseMessage response;
-
-        while (true)
-        {
-            try
-            {
-                _logger.Debug($"Get {_baseAddress}{requestUri}");
-
-                response = await GetClient()
-                                 .GetAsync(requestUri)
-                                 .ConfigureAwait(true);
-
-                break;
-            }
-            catch (Exception e)
-            {
-                if (retryCount >= HttpRequestRetry)
-                {
-                    _logger.Debug(e, $"Get error {_baseAddress}{requestUri}");
-
-                    throw;
-                }
-
-                retryCount++;
-                await Task.Delay(_httpRequestRetryDelayMs)
-                          .ConfigureAwait(true);
-            }
-        }
-
-        return response;
+        return await SendWithRetry("Get",
+                                   requestUri,
+                                   IsTransientStatus,
+                                   client => client.GetAsync(requestUri))
+                     .ConfigureAwait(true);
     }
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> GetAsyncWithoutRetry(Uri requestUri)
     {
-        // Makes a single attempt: any exception is logged and rethrown immediately.
+        // Makes a single attempt: any response is returned whatever its status, and any exception
+        // is logged and rethrown immediately.
         try
         {
             _logger.Debug($"Get {_baseAddress}{requestUri}");
@@ -214,6 +206,51 @@
         }
     }
 
+    /// <summary>
+    /// Statuses by which the server declines a request, so that any verb can be sent again.
+    /// </summary>
+    private static bool IsRefusedStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.TooManyRequests
+               || statusCode == HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// Statuses worth another attempt for idempotent verbs only.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return IsRefusedStatus(statusCode)
+               || statusCode == HttpStatusCode.RequestTimeout
+               || statusCode == HttpStatusCode.BadGateway
+               || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = _httpRequestRetryDelayMs;
+
+        // Retry-After holds either a number of seconds or a date.
+        if (retryAfter?.Delta != null)
+        {
+            delay = retryAfter.Delta.Value;
+        }
+        else if (retryAfter?.Date != null)
+        {
+            delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        // A zero delay or a date in the past still gets the usual pause.
+        return delay > _httpRequestRetryDelayMs ? delay : _httpRequestRetryDelayMs;
+    }
+
+    private static Task BufferContent(HttpContent content)
+    {
+        // A one-shot stream could not be sent again; content already buffered is left as it is.
+        return content == null ? Task.CompletedTask : content.LoadIntoBufferAsync();
+    }
+
     private System.Net.Http.HttpClient GetClient()
     {
         // Creates a client from the named factory configuration on every call, then sets the base
